The dial test only starts checking after the first click and wraps once, so a wrong starting face, flag 74 being set at start, or a dial that wraps once but then sticks would all pass. It should pin the state before any click and cover two full turns.

The dial test runs one frame, then clicks the dial eight times. After each click it checks that the renderer shows numbers[click % 7] and that flag 74 is on exactly when suuji6 is shown. Nothing is asserted between that first frame and the first click. The start of the cycle is only implied by the comment that click 7 wraps back to suuji1. With eight clicks the loop also passes suuji7 to suuji1 only once.

I want the test to state the resting state outright: after the first frame the dial shows suuji1 and flag 74 is off. The frame runs Start and Update, and Start probably sets the first texture, which the new assertion now pins down. I also want the loop to run fifteen clicks, two full turns plus one, so a wrap that works once but then sticks or drifts is caught. The index expression numbers[click % 7] already holds for any click count, so only the bound, the comment and the final clip count change.

Reading the renderer's texture now takes a chained call. I am adding a small Shown<T>() helper beside Played<T>(). It uses Script<T>() in the same way and returns the texture on the object's own Renderer. The dial test uses it for the new start check and inside the loop. The two picture tests keep their local renderer variables, so their own lines stay as they are.

Example values under the new loop: click 5 gives numbers[5], which is suuji6, with flag 74 on. Click 12 gives numbers[12 % 7], also suuji6, with flag 74 on again. Click 14 gives numbers[0], which is suuji1, and click 15 gives suuji2. Before, the loop stopped at click 8 (suuji2) with a clip count of 8. Now the final count is 15, one clip per click with both wraps included. The comment listing which clicks show which face is updated to match.

@@ -36,6 +36,10 @@
     /// </summary>
     static T Script<T>() where T : Component { return GameObject.Find(typeof(T).Name).GetComponent<T>(); }
     static List<AudioClip> Played<T>() where T : Component { return Script<T>().GetComponent<AudioSource>().played; }
+    /// <summary>
+    /// The texture that the object of class T shows right now through its own Renderer.
+    /// </summary>
+    static Texture Shown<T>() where T : Component { return Script<T>().GetComponent<Renderer>().material.mainTexture; }
     static bool[] On(params Camera[] cameras) { return cameras.Select(camera => camera.enabled).ToArray(); }
     static int[] FlagsOn() { return Enumerable.Range(0, Flags.Length).Where(i => Flags[i]).ToArray(); }
     /// <summary>
@@ -256,15 +260,19 @@
         Texture[] numbers = { dial.suuji1, dial.suuji2, dial.suuji3, dial.suuji4, dial.suuji5, dial.suuji6, dial.suuji7 };
         // One frame first, so that Start and Update have run before the clicks.
         Engine.Frame();
-        for (int click = 1; click <= 8; click++) {
+        // Before any click the dial rests on suuji1 with flag 74 off.
+        Assert.Same(dial.suuji1, Shown<iro1_1>());
+        Assert.False(Flags[74]);
+        // Two full turns and one more click, so that the wrap to suuji1 is seen twice.
+        for (int click = 1; click <= 15; click++) {
             Click<iro1_1>();
-            Texture shown = dial.GetComponent<Renderer>().material.mainTexture;
-            // numbers[click % 7]: click 1 shows suuji2, click 6 suuji7, click 7 wraps to suuji1,
-            // click 8 suuji2. Flag 74 is on only at click 5.
+            Texture shown = Shown<iro1_1>();
+            // numbers[click % 7]: click 1 shows suuji2, click 6 suuji7, clicks 7 and 14 wrap to
+            // suuji1, click 15 suuji2. Flag 74 is on only at clicks 5 and 12.
             Assert.Same(numbers[click % 7], shown);
             Assert.Equal(shown == dial.suuji6, Flags[74]);
         }
-        // Each of the 8 clicks plays one clip, the wrap included.
-        Assert.Equal(8, Played<iro1_1>().Count);
+        // Each of the 15 clicks plays one clip, both wraps included.
+        Assert.Equal(15, Played<iro1_1>().Count);
     }
 }
